When the server turns a nickname down as profane or already taken, the popup offers the very same name for submission again, and the explanation stays on screen whatever the player types next. While the popup is open, a name refused for one of those two reasons should not be submittable again, and its explanation should come back whenever that exact name is in the field. Once the text differs, any failure message should give way to what the label said before. Other failures must still allow an immediate retry of the same name.

The popup re-enables the button after every failed submission alike. The failure branch sets submitButton.isEnabled to true, writes the ui_name_retry text, and then overwrites that text if the reason is "profanity" or "unique". Nothing about the refused name survives beyond the label text, so the controller has no way to tell that the name still sitting in the field has just been turned down.

The two known reasons differ in kind from the fallback. Profanity and uniqueness are verdicts on the name itself, and sending the same string again will almost certainly earn the same answer. Any other reason may be a passing problem, which is what a message keyed ui_name_retry suggests. So the button should stay off for the first kind and come back on for the second. That distinction is the core of the feature.

The second gap is the message. OnInputFinished only calls UpdateButtonStatus, and that method only touches the button. Once a refusal text is written, typing a different name leaves it there, so the player reads a complaint about a name that is no longer in the field. With the button now depending on refused names as well, the label has to follow the text too, or a disabled button would sit there unexplained.

Take "Starling", eight characters, refused with "unique". Today the button comes back on at once and the label shows the ui_name_unique text; a second tap posts "Starling" again. If the player deletes the last letter, "Starlin" is in the field and the label still says the name is taken. With the new lines the button is off after the refusal. At "Starlin" it is on, since seven characters is in range and that name is not refused, and the label returns to its earlier text. Typing the "g" again turns the button off and brings the ui_name_unique text back.

Now take "Robin", five characters, failing with some other reason. Today the button is enabled and the retry text is shown. With the new lines nothing is remembered for "Robin", so the length check alone decides, five passes, and the button is enabled with the same retry text. The only difference comes on the next change to the text, when the retry message gives way to the earlier one. That seems right to me, because the message refers to an attempt the player has moved on from.

I keep a dictionary from name to refusal text instead of a single last refused name. A player who tries two taken names and then drifts back to the first would otherwise be offered it again. Storing the text alongside the name also means the reason does not have to be mapped to a message a second time when the name reappears. It lives on the controller instance, so it probably goes away with the popup, which is the lifetime I want: a taken name could become free later, and I do not want to block it beyond this one popup.

The comparison has to use the same form of the name as the one submitted. The coroutine strips "\n" and "\r" from the label text to build tempNickName, so I move that stripping into a small helper and use it for the lookup as well. If the lookup used the raw label text, a stray line break would make a refused name look new although the server would receive the identical string. The length check keeps counting the raw label text as it does now, so the range of 4 to 9 characters does not shift.

I match names exactly and do not fold case or trim spaces. Whether the server treats "starling" and "Starling" as the same name is something I cannot settle from here, and the two mistakes are not equal in cost. Matching too loosely would bar a player from a name the server might accept, with no way around it. Matching exactly costs, at worst, one more request that comes back with the same refusal.

For the text to restore, I could clear the label or read it in Start. Clearing loses any prompt the scene puts there. Reading it in Start risks catching it before some other component has filled in the localized version. Taking it just before the first failure message is written avoids both. Until then the stored value is null and the message update does nothing, so typing before any failure leaves the label alone, exactly as now. Later failures must not take it again, or the label would fall back to an old refusal.

In the failure branch I let UpdateButtonStatus decide the button state once the refusal is recorded, instead of assigning a value directly. That leaves one rule for when a name may be submitted. The order matters: the name has to be in the dictionary before the button is evaluated, otherwise it would be re-enabled for the name that was just refused. The message is written directly there, because the response concerns the name that was sent.

DebugController opens this popup through a parameterless Show, and that call needs nothing new: the behaviour is always on and takes no argument. No new localization keys are needed, since all three existing ones keep their roles, and the public fields wired up in the scene stay as they are. The comments that say a failure turns the button back on, and that length alone decides, do need to be brought into line.

A test should pin down four things. After "unique" or "profanity" the button is off with the matching text, and changing one character to another valid name turns it on and restores the earlier label. Returning to the refused name turns it off again with the same text, including when a second name has been refused in between. An unknown reason leaves the same name submittable with the retry text. And the boundaries hold for names never refused: 4 and 9 characters enable the button, 3 and 10 do not.

@@ -2,10 +2,13 @@
  * Makes the player pick a nickname before continuing. The back button cannot close the popup, and
  * the submit button is enabled only for 4 to 9 characters. Submitting posts the name as a JSON
  * body to the nickname endpoint. On success the local gamer nickname is updated, a guidance popup
- * is pushed and this popup closes. On failure the button is re-enabled and a message chosen by the
- * server's reason is shown.
+ * is pushed and this popup closes. On failure a message chosen by the server's reason is shown. A
+ * name refused as profane or already taken cannot be submitted again while the popup is open, and
+ * its message returns whenever that name is typed. After any other failure the same name can be
+ * retried at once.
  */
 using System.Collections;
+using System.Collections.Generic;
 using BridaFen.SceneTransitionManager;
 using BridaFen.Supernova.Client;
 using BridaFen.UIStack;
@@ -34,6 +37,13 @@
 		public UIInput       input;
 		public UILabel       message;
 
+		// Names the server has refused while this popup is open, each with the text that explains
+		// the refusal.
+		private readonly Dictionary<string, string> refusedNames = new Dictionary<string, string>();
+
+		// What the message label said before the first failure. It stays null until then.
+		private string idleMessage;
+
 		public void Start()
 		{
 			message.multiLine = false;
@@ -54,19 +64,53 @@
 		private void UpdateButtonStatus() 
 		{
 			// The length is read from the rendered label text. For example, 4 or 9 characters
-			// enable the button, while 3 or 10 disable it.
-			submitButton.isEnabled = input.label.text.Length >= 4 && !(input.label.text.Length > 9);
+			// enable the button, while 3 or 10 disable it. A name the server has already refused
+			// disables it at any length.
+			var length = input.label.text.Length;
+			submitButton.isEnabled = length >= 4 && length <= 9 && !refusedNames.ContainsKey(GetEnteredName());
+		}
+
+		/// <summary>
+		/// Returns the typed name without line breaks, which is the form that is submitted.
+		/// </summary>
+		private string GetEnteredName()
+		{
+			return input.label.text.Replace("\n", string.Empty).Replace("\r", string.Empty);
+		}
+
+		/// <summary>
+		/// Shows the refusal text if the typed name was refused before, and otherwise puts back
+		/// what the label said before the first failure.
+		/// </summary>
+		private void UpdateMessage()
+		{
+			// Nothing has failed yet, so the label still has its own text.
+			if (idleMessage == null)
+			{
+				return;
+			}
+
+			string refusal;
+			if (refusedNames.TryGetValue(GetEnteredName(), out refusal))
+			{
+				message.text = refusal;
+			}
+			else
+			{
+				message.text = idleMessage;
+			}
 		}
 
 		public void OnInputFinished()
 		{
 			UpdateButtonStatus();
+			UpdateMessage();
 		}
 
 		public void OnSubmitClicked()
 		{
-			// The button is disabled at once so a second tap cannot start a second request; only
-			// the failure branch turns it back on.
+			// The button is disabled at once so a second tap cannot start a second request; the
+			// failure branch checks again whether it may be turned back on.
 			submitButton.isEnabled = false;
 			StartCoroutine(UpdateNickname());
 		}
@@ -90,7 +134,7 @@
 			var paramStr = string.Format("{{\"nickname\" : \"{0}\"}}", input.label.text.Replace("\\", "\\\\").Replace("\"", "\\\""));
 			// Line breaks are stripped from both the stored name and the JSON body, so the server
 			// and the local gamer get the same value.
-			var tempNickName = input.label.text.Replace("\n", string.Empty).Replace("\r", string.Empty);
+			var tempNickName = GetEnteredName();
 			paramStr = paramStr.Replace("\n", string.Empty).Replace("\r", string.Empty);
 
 			yield return StartCoroutine(BBRequest.Post<SupernovaResponseData<SyncResponse>> ("/gamer/nickname", paramStr,
@@ -104,18 +148,31 @@
 						
 						Close();
 					} else {
-						submitButton.isEnabled = true;
+						// Only the first failure finds the label's own text still in place.
+						if (idleMessage == null) {
+							idleMessage = message.text;
+						}
+
 						message.text = Localization.instance.Get( "ui_name_retry" );
 
-						// These checks overwrite the generic retry text, so any reason other than
-						// the two known ones keeps the retry message.
+						// Only these two reasons are about the name itself. Any other reason keeps
+						// the retry message and leaves the name free to be sent again.
+						string refusal = null;
 						if (response.Reason == "profanity") {
-							message.text = Localization.instance.Get( "ui_name_profanity" );
+							refusal = Localization.instance.Get( "ui_name_profanity" );
 						}
 
 						if (response.Reason == "unique") {
-							message.text = Localization.instance.Get("ui_name_unique");
+							refusal = Localization.instance.Get("ui_name_unique");
 						}
+
+						if (refusal != null) {
+							refusedNames[tempNickName] = refusal;
+							message.text = refusal;
+						}
+
+						// This comes last because the button depends on the refused names.
+						UpdateButtonStatus();
 					}
 				}
 			));
